The sound controller only exposes its state one flag at a time. Working out which of the four modes is active means combining several GetModeValue calls, and applying a mode means three SetModeValue calls that must come in the right order. Callers should be able to read the active mode and apply a whole mode in one call, matching the snapshot actually chosen.

Today the controller keeps three booleans, m_bSoundsEnabled, m_bSFXEnabled and m_bMusicEnabled, and RefreshCor maps them onto one of four snapshots. Nothing returns that mapping. The toggle button rebuilds it from three GetModeValue calls: master false gives None, music false gives SFX, effects false gives Music, and anything else gives Both. To apply a mode it calls SetModeValue three times, and the comments in SetModeValue explain that the order matters. Master has to be set first, because the effects and music setters overwrite it with effects-or-music. The enum already names all four modes, so the missing piece is a way to use it as a whole.

I want a read method that says what is actually heard and a write method that sets all three flags at once. For reading, I mirror the rules of RefreshCor. If master is off, or both channels are off, the answer is None. If both channels are on, it is Both. Otherwise it is whichever single channel is on. Following RefreshCor rather than the button's chain of checks matters in one case. SetEnabled can leave master on with both channels off. RefreshCor treats that as the silent snapshot, while the button's logic would probably report SFX, because music is false. With the flags true, false, false, the new method returns None, which matches what plays.

For writing, I route every mode through SetEnabled. That method writes the flags directly and calls Refresh once, so the setters' cross-effects do not come into play and call order stops mattering. Both, SFX and Music set master on and the two channels to match the mode. None clears master but keeps the channel flags as they are. I prefer that to clearing everything. If effects only were on, setting None gives false, true, false, and the next soundsEnabled = true gives true, true, false, so the last mix comes back. If both channels were already off, the soundsEnabled setter still turns both back on, as it does today. A mode value outside the enum matches no case and changes nothing, and no refresh is queued.

Nothing existing changes. SetModeValue, GetModeValue, the setters, SetEnabled and RefreshCor keep their behaviour, so Initialize and the toggle button work as before. The comment saying GetModeValue reports false for None stays true. Refresh still stops and restarts the single coroutine, so a SetMode call coalesces with other changes in the same frame and gives one transition and one OnChange call.

A test should check that SetMode followed by GetMode round-trips for Both, SFX and Music. It should check that SetMode(None) makes GetMode return None while GetModeValue for SFX and Music both report false. It should check that turning master back on after None restores the previous single channel. It should also check that SetEnabled(true, false, false) reads back as None.

@@ -82,6 +82,20 @@
         return false;
     }
 
+    public SoundMode GetMode()
+    {
+        // Mirrors the snapshot choice in RefreshCor, so the reported mode is what is heard.
+        if (m_bSoundsEnabled == false || (m_bSFXEnabled == false && m_bMusicEnabled == false))
+        {
+            return SoundMode.None;
+        }
+        if (m_bSFXEnabled == true && m_bMusicEnabled == true)
+        {
+            return SoundMode.Both;
+        }
+        return m_bSFXEnabled == true ? SoundMode.SFX : SoundMode.Music;
+    }
+
     public bool soundsEnabled
     {
         get
@@ -134,6 +148,27 @@
         Refresh();
     }
 
+    public void SetMode(SoundMode mode)
+    {
+        // Applies a whole mode at once, without depending on the order of SetModeValue calls.
+        switch (mode)
+        {
+            case SoundMode.Both:
+                SetEnabled(true, true, true);
+                break;
+            case SoundMode.SFX:
+                SetEnabled(true, true, false);
+                break;
+            case SoundMode.Music:
+                SetEnabled(true, false, true);
+                break;
+            case SoundMode.None:
+                // Keeps the channel flags, so switching master back on restores the last mix.
+                SetEnabled(false, m_bSFXEnabled, m_bMusicEnabled);
+                break;
+        }
+    }
+
     private void Refresh()
     {
         // RefreshCor is the only coroutine this class starts, so stopping all coroutines cancels a
